Point labels on the adoption diagram always sit to the right of their marker, so a point near the right border gets a label box running past the graphics. Offer an opt-in way to keep such labels inside where there is room, leaving default output unchanged.

In LayoutPoints, a point with text gets a box whose left edge is Center.X plus half the shape size and whose width is always MaxItemLabelWidth, that is 100. Nothing compares that box with the graphics width. Take a width of 400, a marker of 22 and Center.X at 360: the box runs from 371 to 471, so 71 pixels of it lie beyond the border, and the end of a longer caption is probably lost when drawn.

I want the label to move to the other side of the marker in that case. Shrinking the box to the remaining space is the obvious alternative, but in this example it leaves 29 pixels, which is hardly enough for a word. Shifting the box left just far enough would lay the text over the marker. Mirroring keeps the full 100 pixels: the box becomes 249 to 349 and ends exactly where the shape begins. The text then has to be right-aligned, otherwise a short caption starts at 249 and floats away from its point. I build that format from a copy of ItemAttr, as the attributes are shared by all item labels and must not be altered.

The behaviour is a boolean property that is off by default, because existing diagrams should keep their layout. The report view handler already sets similar options on the graphics object, and it can set this one later; until some caller does, nothing moves. The comparison with the width is strict, so a box ending exactly at 400 (Center.X 289) stays on the right. The mirrored box must also not enter the vertical axis band. With a width of 200, a band of 36 and Center.X at 140, the left box would start at 29, so the label stays on the right at 151 even though it overflows. The summary of MaxItemLabelWidth says the box is to the right, so it needs rewording.

Tests should pin the three positions above with the option on, and the 371 start with it off. The converter passes ItemAttr together with LabelLayout when it writes the label text. It probably positions lines by their measured rectangles, but I still have to check that it does not apply the alignment of ItemAttr again to a mirrored label.

@@ -308,7 +308,7 @@
         public const int DefaultPointBorderWidth = 1;
         public const int DefaultPointDimensionPixels = 22;
         /// <summary>
-        /// Fixed width of the label box placed to the right of each diagram point.
+        /// Fixed width of the label box placed beside each diagram point.
         /// </summary>
         public const int MaxItemLabelWidth = 100;
 
@@ -396,6 +396,13 @@
         /// so it changes the reserved axis bands as well as the text position.
         /// </summary>
         public int LabelPadding { get; set; } = DefaultLabelPadding;
+
+        /// <summary>
+        /// When set, a point label that would cross the right edge of the graphics is placed to the
+        /// left of its shape, right-aligned, provided it does not enter the vertical axis band
+        /// there. Off by default: every point label goes to the right.
+        /// </summary>
+        public bool FlipPointLabelsAtRightEdge { get; set; }
 
         /// <summary>
         /// Must be assigned before PreRender, because InitLayout and LayoutVerticalAxe read its
@@ -971,14 +978,25 @@
                             {
                                 // The label starts just right of the shape and is vertically
                                 // centred on it. With Center (200, 120), a size of 22 and a label
-                                // height of 34, the box is (211, 103, 100, 34).
+                                // height of 34, the box is (211, 103, 100, 34). A flipped label
+                                // ends just left of the shape instead: (89, 103, 100, 34).
+                                float labelX = (float)(pt.Center.X + (dim / 2f));
+                                float flippedX = (float)(pt.Center.X - (dim / 2f) - MaxItemLabelWidth);
+                                bool flip = FlipPointLabelsAtRightEdge
+                                    && labelX + MaxItemLabelWidth > width
+                                    && flippedX >= _vertAxeAreaWidth;
+
                                 RectangleF layoutBox = new RectangleF(
-                                    (float)(pt.Center.X + (dim / 2f)),
+                                    flip ? flippedX : labelX,
                                     (float)(pt.Center.Y - _itemLabelHeight / 2f),
                                     MaxItemLabelWidth, (float)_itemLabelHeight);
 
+                                // Right alignment keeps a flipped label next to its shape.
+                                using StringFormat flippedStrF = flip ?
+                                    new TextAttributes(ItemAttr) { HorAlign = HorAlignment.Right }.CreateStringFormat() :
+                                    null;
                                 List<TextMeasuring.StringRectangleObject> layout = aTm.LayoutStringInsideBox(
-                                    pt.Text, attrF, attrStrF, layoutBox, DefaultLabelPadding);
+                                    pt.Text, attrF, flippedStrF ?? attrStrF, layoutBox, DefaultLabelPadding);
                                 pt.LabelLayout = new TextLayoutInfo { LabelLayout = layout, LabelBox = layoutBox };
                             }
                         }
